The day/night ambience only ever crossfades two looping beds. Around dawn and dusk, the outgoing side fades while the incoming side waits half of mixTime, so the transition is a dip toward silence. There is no way to give sunrise and sunset their own sound, such as birds waking or crickets starting. Add an optional dawn/dusk layer that plays on top of the existing beds for a configurable number of game hours around each transition. It should pause with the rest, and be set correctly when the sky time jumps. When it is not assigned, current behaviour must stay exactly as it is.

Today the component knows only two states, and it decides between them with a single test: sky time strictly between dayStartTime and dayEndTime is day, and everything else is night. Start moves both bounds earlier by half the mix time, converted to a fraction of a game day. With dayInterval 1440 and mixTime 30, speedDif is 60, the shift is 0.0104, and the bounds land at about 0.2396 and 0.7396. When the phase flips, the outgoing source's target drops to zero at once. The incoming source's target stays where it is until its timer runs out, which takes half of mixTime in real seconds. So the transition is a fade-out, a short lull, and then a fade-in. Nothing in the file can mark dawn or dusk as moments of their own.

I want a third, optional layer rather than a third exclusive phase. If twilight replaced day or night inside some window, I would have to change the day/night test, the changed flag, and both timers. The tests build the component with only day and night clips, and they assert that a day source is playing at volume 0. An overlay leaves every line of the existing day/night branch as it is. The beds crossfade exactly as before, and the new source simply adds sound on top near the boundaries. If nobody assigns the new source, none of the new code does anything.

The windows should be centred on the shifted bounds, dayStartTime and dayEndTime, not on the raw 0.25 and 0.75. The shift exists so the crossfade lines up with the nominal sunrise and sunset. Centring the overlay on the same points keeps the layer in step with the lull it is meant to fill. The width is set in game hours through a public twilightHours field, defaulting to 1. Hours are how a designer thinks about sunrise. Start converts the value to a half-width in day fractions with twilightHours / 24 * 0.5, and clamps it to at most 0.25. The two centres are half a day apart, so with this clamp the dawn and dusk windows can touch but never overlap.

To test membership I measure circular distance: the absolute value of Mathf.Repeat(time - centre + 0.5, 1) - 0.5. A plain Mathf.Abs(time - centre) breaks once a window crosses midnight. With a large twilightHours and a large mixTime the dawn centre can come close to 0, and a sky time of 0.99 is then really only a short distance away. The comparison is strict, matching the strict comparisons the day test already uses. A small helper returns 1 for dawn, 2 for dusk and 0 otherwise. Keeping dawn and dusk apart matters for clip choice: I want a fresh random clip each time a window is entered. Storing the last phase number makes that the moment the phase becomes non-zero and differs from the one before. That covers the normal dusk-after-dawn progression, and also a time jump from one window straight into the other.

Volume handling copies the existing pattern. There is a target, currTwilightVolume, a velocity, tVelocity, and a SmoothDamp in Update next to the other two. Inside a window the target is the source's original volume, which Start captures the same way it does origDayVolume. Outside a window the target is zero. For the smooth time I use mixTime * 0.5 rather than mixTime. With the defaults, one game hour at speedDif 60 is 60 real seconds, and SmoothDamp with a 30-second smooth time would spend most of that window still climbing. A faster fade lets the layer actually reach full volume in the middle of the window.

One behaviour intentionally differs from the beds. Day and night sources are never stopped; they keep looping at volume 0, and the tests rely on that. The overlay is silent for most of the day, so leaving it looping would hold a voice for hours for nothing. Outside a window, once the source is playing and its volume has dropped below 0.001, I stop it. The next window starts it again with a new clip. The stop only fires when the phase is 0, so a source just starting from zero inside a window is never cut.

Pausing follows the existing rule. At zero time scale Update pauses every playing source and returns, and the overlay joins that list. On resume, if the time is still inside a window, the overlay sees isPlaying false and calls Play. That is how the beds resume too, so I do not change it. If the overlay was paused partway through fading out and the window has ended, it is no longer playing, so the stop check does not fire. It stays paused and silent until the next window starts it again. That is harmless.

SetupSounds sets volumes outright because, probably, the sky system calls it when the time jumps; it invokes it on soundsScript whenever that is set. The overlay needs the same treatment. Inside a window it goes straight to its original volume. Outside one it goes to 0 and is stopped, so a jump away from dusk does not leave a tail. I also zero tVelocity there, so the first SmoothDamp step after a jump does not carry speed left over from the old fade. I do not touch the stored twilight phase in SetupSounds. Update compares against it on the next frame and draws a new clip only if the window really changed.

Start needs three things. The guard that disables the component must also accept a setup where only the overlay source is assigned. The message text stays the same, and every day/night access in Update and SetupSounds already checks for null, so a twilight-only setup runs safely. The overlay source also gets the same loop and playOnAwake setup as the others. Finally, the half-width must be computed before the existing SetupSounds call at the end of Start, because SetupSounds now asks which twilight phase is current. The comment there is updated to say that both the window and the twilight width are ready at that point.

I check twilightSounds for null, not just for length. The tests add the component and assign only daySounds and nightSounds. Unity probably initialises serialized arrays to empty, but the null check costs nothing and keeps the new path silent in either case. Every overlay path requires both a source and a non-empty clip array. Smoothing needs only the source, and smoothing with a target of zero is inert.

A worked example with the defaults above and twilightHours 1: the half-width is about 0.0208. The dawn window runs from about 0.2188 to 0.2604, and the dusk window from about 0.7188 to 0.7604. At sky time 0.23, the present code is in the night branch: night keeps playing, and day waits for the time to pass 0.2396. With the overlay assigned, the distance to 0.2396 is about 0.0096, which is inside the window. So a dawn clip is drawn, starts, and fades toward its original volume on top of the night bed. At 0.5 the distances to the two centres are about 0.26 and 0.24, so the phase is 0. The overlay target is zero, and once the source has dropped below 0.001 it is stopped. The day bed behaves identically in both versions.

A second example tests the wrap. Suppose twilightHours is 12, so the half-width clamps to 0.25, and the dawn centre is 0.2396. Sky time 0.99 gives Repeat(0.99 - 0.2396 + 0.5, 1) = 0.2504, minus 0.5 is -0.2496, so the distance is 0.2496, which is inside. A naive difference would give 0.7504 and miss it. With a smaller width the same time is correctly outside.

The header comment, which says both sources are paused, becomes false and changes to "all sources". It also gains a description of the overlay. The SetupSounds summary gets one line about the overlay being set outright and stopped when outside a window.

Tests should pin down several things. With only day and night assigned, the existing assertions must hold unchanged. With an overlay, sky time inside a dawn window should give a playing overlay and a target of the original volume. Outside any window it should be stopped after fading. A jump through SetupSounds should set the volume to full or to 0 at once. A window that wraps past midnight should still be detected. And with twilightHours at 0 the half-width is 0, so the phase helper always returns 0 and the overlay never plays.

@@ -4,7 +4,9 @@
  * the mix time, converted to a fraction of a game day. SetupSounds then sets the volume of
  * whichever phase is current directly, with no fade. Update eases each source toward its target
  * with SmoothDamp. The incoming side waits half of mixTime, and the changed flag picks a fresh
- * random clip only when the phase switches. At zero time scale both sources are paused.
+ * random clip only when the phase switches. An optional twilight source layers dawn and dusk
+ * ambience on top, fading in while the sky time is within half of twilightHours of either
+ * shifted boundary and stopping once faded out. At zero time scale all sources are paused.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	public AudioClip[] nightSounds;
 	public AudioSource nightSoundsSource;
 
+	/// <summary>
+	/// Optional overlay played on top of the day and night beds around dawn and dusk.
+	/// </summary>
+	public AudioClip[] twilightSounds;
+	public AudioSource twilightSoundsSource;
+
+	/// <summary>
+	/// Length in game hours of each dawn and dusk window, centred on the shifted day bounds.
+	/// </summary>
+	public float twilightHours = 1;
+
 	public float mixTime = 30;
 
 	private bool changed;
@@ -41,8 +54,16 @@
 	private float mixDayTimer = -1;
 	private float mixNightTimer = -1;
 
+	private float origTwilightVolume = 1;
+	private float currTwilightVolume;
+	private float tVelocity;
+
+	// Half of a twilight window as a day fraction, and 0 none, 1 dawn, 2 dusk for the last frame.
+	private float twilightHalfWidth;
+	private int twilightPhase;
+
 	void Start () {
-		if( daySoundsSource == null && nightSoundsSource == null ) {
+		if( daySoundsSource == null && nightSoundsSource == null && twilightSoundsSource == null ) {
 			Debug.Log("No AudioSource was assigned for DayNightSounds script!");
 			enabled = false;
 			return;
@@ -62,6 +83,12 @@
 			nightSoundsSource.playOnAwake = false;
 			nightSoundsSource.clip = nightSounds[ Random.Range( 0, nightSounds.Length ) ];
 		}
+		// The twilight clip is drawn in Update each time a dawn or dusk window is entered.
+		if( twilightSounds != null && twilightSounds.Length != 0 && twilightSoundsSource != null ) {
+			origTwilightVolume = twilightSoundsSource.volume;
+			twilightSoundsSource.loop = true;
+			twilightSoundsSource.playOnAwake = false;
+		}
 
 		// speedDif is how many times faster the sky clock runs than real time.
 		float secondsInDay = 24 * 3600;
@@ -73,7 +100,12 @@
 		dayStartTime = 0.25f - mixTime / 3600 * 0.5f * speedDif / 24;
 		dayEndTime = 0.75f - mixTime / 3600 * 0.5f * speedDif / 24;
 
-		// Runs after the window is computed, so the starting phase matches the shifted bounds.
+		// Dawn and dusk windows are centred on the shifted bounds; half-widths above a quarter
+		// day are clamped so the two windows never overlap.
+		twilightHalfWidth = Mathf.Clamp( twilightHours / 24 * 0.5f, 0, 0.25f );
+
+		// Runs after the window and twilight width are computed, so the starting phase matches
+		// the shifted bounds.
 		SetupSounds();
 	}
 
@@ -85,6 +117,9 @@
 			if( nightSoundsSource != null && nightSoundsSource.isPlaying )
 				nightSoundsSource.Pause();
 
+			if( twilightSoundsSource != null && twilightSoundsSource.isPlaying )
+				twilightSoundsSource.Pause();
+
 			return;
 		}
 
@@ -93,6 +128,12 @@
 
 		if( nightSoundsSource != null )
 			nightSoundsSource.volume = Mathf.SmoothDamp( nightSoundsSource.volume, currNightVolume, ref nVelocity, mixTime );
+
+		// The overlay fades twice as fast, since a twilight window is usually short next to mixTime.
+		if( twilightSoundsSource != null )
+			twilightSoundsSource.volume = Mathf.SmoothDamp( twilightSoundsSource.volume, currTwilightVolume, ref tVelocity, mixTime * 0.5f );
+
+		UpdateTwilight();
 
 		// Each day frame pushes mixNightTimer ahead, so night sounds start only after night has
 		// lasted half of mixTime.
@@ -135,7 +176,8 @@
 
 	/// <summary>
 	/// Sets volumes outright instead of fading them, and sets the current phase's timer to now so
-	/// Update starts that source on a following frame.
+	/// Update starts that source on a following frame. The twilight overlay is set to full inside
+	/// a dawn or dusk window, and silenced and stopped outside one.
 	/// </summary>
 	public void SetupSounds() {
 		if( LevelStatus.skySystem.time > dayStartTime && LevelStatus.skySystem.time < dayEndTime ) {
@@ -148,6 +190,59 @@
 			if( nightSoundsSource != null ) nightSoundsSource.volume = origNightVolume;
 			mixNightTimer = Time.time;
 		}
+
+		if( twilightSoundsSource != null && twilightSounds != null && twilightSounds.Length != 0 ) {
+			tVelocity = 0;
+			if( GetTwilightPhase() != 0 ) {
+				twilightSoundsSource.volume = origTwilightVolume;
+			}
+			else {
+				twilightSoundsSource.volume = 0;
+				twilightSoundsSource.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 near dawn, 2 near dusk and 0 otherwise. Distance is measured around the wrap of
+	/// the day, so a window that crosses midnight still matches.
+	/// </summary>
+	int GetTwilightPhase() {
+		if( twilightHalfWidth <= 0 )
+			return 0;
+
+		float time = LevelStatus.skySystem.time;
+		if( Mathf.Abs( Mathf.Repeat( time - dayStartTime + 0.5f, 1 ) - 0.5f ) < twilightHalfWidth )
+			return 1;
+		if( Mathf.Abs( Mathf.Repeat( time - dayEndTime + 0.5f, 1 ) - 0.5f ) < twilightHalfWidth )
+			return 2;
+		return 0;
+	}
+
+	void UpdateTwilight() {
+		if( twilightSoundsSource == null || twilightSounds == null || twilightSounds.Length == 0 )
+			return;
+
+		int phase = GetTwilightPhase();
+		if( phase != 0 ) {
+			currTwilightVolume = origTwilightVolume;
+
+			// A fresh clip is drawn each time a dawn or dusk window is entered.
+			if( phase != twilightPhase )
+				twilightSoundsSource.clip = twilightSounds[ Random.Range( 0, twilightSounds.Length ) ];
+
+			if( !twilightSoundsSource.isPlaying )
+				twilightSoundsSource.Play();
+		}
+		else {
+			currTwilightVolume = 0;
+
+			// Unlike the day and night beds, the overlay is silent most of the day, so it stops
+			// once faded out.
+			if( twilightSoundsSource.isPlaying && twilightSoundsSource.volume < 0.001f )
+				twilightSoundsSource.Stop();
+		}
+		twilightPhase = phase;
 	}
 		
 }
